When someone starts a new project and then cancels the save prompt, nothing is reset, yet the backstage still jumps to the project properties tab. The user asked for nothing to happen and is moved away from where they were. Let whoever places the new-project control in markup decide whether a cancelled attempt still leads to the properties tab. Out of the box it must behave as it does today, and the setting should be bindable. When a new project really is created, the properties tab must be selected whatever the setting says.

The click handler asks `_projekt.Speichere(true)` for a `DialogResult` and uses it to decide whether the current project is replaced. The setup work sits behind a check that the result is not `DialogResult.Cancel`, and so does the selection of the first position. Between those two blocks stands one line outside any check: `ProjektEigenschaftenBackstageTab.IsSelected = true`. Its comment says openly that it runs for every outcome, including Cancel, and the file header says the same.

After a successful creation that jump makes sense, because the properties are the first thing to fill in for an empty project. After Cancel it is awkward. The user has just withdrawn the request, the old project is still loaded, and the only visible effect is that another tab is in front. The need comes from navigation being tied to the click and not to the outcome, with no way for the surrounding view to choose otherwise.

I could simply move the selection into the block for the successful case. That would be the smallest change, but the present behaviour is documented as deliberate in two places, and somebody may rely on landing on the properties of the project they decided to keep. So I make it a choice and leave the default where it is. A view that wants the quieter behaviour switches it off, and every other view gets what it gets now.

For the form of the choice I prefer a dependency property on the control to an extra parameter on the handler. The main window forwards its own click to `OnProjektNeuButtonClick(sender, e)`, so the signature has to stay, and a parameter would put a presentation decision into each caller. The control already belongs to WPF, takes its view model from `DataContext` and has a XAML half, so a property that can be set or bound in markup fits how it is used. I call it `EigenschaftenBeiAbbruchAnzeigen` and register it with a default of `true`.

Inside the handler the question whether a new project comes about now matters in three places: before the setup, at the tab selection and before the first position is selected. I compute it once, right after the prompt, as `neuesProjekt`, which is `dr != DialogResult.Cancel`. The two existing checks then use that name, and the tab selection runs when `neuesProjekt || EigenschaftenBeiAbbruchAnzeigen` holds. `dr` itself stays, since the prompt's answer is still what `neuesProjekt` is derived from.

Take a user who answers Cancel. Under the present lines `dr` is `DialogResult.Cancel`, the setup is skipped, and `IsSelected` is still set to `true`. Under the new lines `neuesProjekt` is `false`; with the property at its default the condition is `false || true`, so the tab is selected as before. With the property set to `false` the condition is `false || false`, and the handler does not touch the tab. Now take the answer Yes with the property set to `false`: `neuesProjekt` is `true`, so the tab is selected and the first position after it, exactly as today.

The order matters a little. The tab is selected after `ZeichneNeu` and before `SelektiereErstePosition`, and I keep that sequence, because selecting a position may depend on what is in front. I also read the property only after the prompt has returned, so a bound value that changes while the prompt is open counts with its latest state. Not selecting the tab means only that this handler leaves the selection alone; whether `Speichere` moves the backstage by itself is something I still have to check, though it probably does not.

The comments need the same care as the code. The header states flatly that the properties tab is selected on Cancel, and the comment above the selection says the user always lands there. Both become false once the choice exists, so both have to describe the default and the exception. The handler's own documentation gets a remark as well, because someone reading the click method should learn there that a cancelled attempt can be configured.

A test should pin down the combinations of outcome and setting: Cancel with the default selects the tab, Cancel with the property off leaves the previous selection, and a created project selects it in both settings. It should also confirm that a freshly constructed control reports `true`, since that default protects existing views. Because the handler works directly on the main window and the project control, this is probably easiest as a manual check in the running program, unless a harness for those views exists.

@@ -1,8 +1,9 @@
 /*
  * Replaces the current project with an empty one after offering to save it. Assoziiere must be
  * called before any click, because the handler uses the stored main window and project; the view
- * model is read from DataContext at click time. On Cancel nothing is reset, but the project
- * properties tab in the backstage is still selected.
+ * model is read from DataContext at click time. On Cancel nothing is reset, but by default the
+ * project properties tab in the backstage is still selected. Setting
+ * EigenschaftenBeiAbbruchAnzeigen to false leaves the tab selection alone in that case.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,25 @@
         private Hauptfenster _hauptfenster;
         private Projekt _projekt;
 
+        /// <summary>Bezeichner der Abhängigkeitseigenschaft EigenschaftenBeiAbbruchAnzeigen.</summary>
+        public static readonly DependencyProperty EigenschaftenBeiAbbruchAnzeigenProperty =
+            DependencyProperty.Register(
+                nameof(EigenschaftenBeiAbbruchAnzeigen),
+                typeof(bool),
+                typeof(ProjektNeu),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Legt fest, ob die Projekteigenschaften auch dann angezeigt werden, wenn der Benutzer die
+        /// Speicherabfrage abbricht. Standardwert ist true. Nach dem Erzeugen eines neuen Projekts
+        /// werden die Projekteigenschaften unabhängig von diesem Wert angezeigt.
+        /// </summary>
+        public bool EigenschaftenBeiAbbruchAnzeigen
+        {
+            get { return (bool)GetValue(EigenschaftenBeiAbbruchAnzeigenProperty); }
+            set { SetValue(EigenschaftenBeiAbbruchAnzeigenProperty, value); }
+        }
+
         /// <summary>Initialisiert eine neue Instanz der ProjektNeu -Klasse.</summary>
         public ProjektNeu()
         {
@@ -40,6 +60,10 @@
         /// <summary>
         /// Fragt beim Klicken an, ob existierendes Projekt gespeichert werden soll, und erzeugt danach ein neues Projekt.
         /// </summary>
+        /// <remarks>
+        /// Bricht der Benutzer ab, bleibt das existierende Projekt unverändert. Ob dann trotzdem die
+        /// Projekteigenschaften angezeigt werden, bestimmt <see cref="EigenschaftenBeiAbbruchAnzeigen"/>.
+        /// </remarks>
         internal void OnProjektNeuButtonClick(object sender, ExecuteRoutedEventArgs e)
         {
             var entwurf = (ProjektViewModel)DataContext;
@@ -48,8 +72,10 @@
             var projektWurdeGeaendert = entwurf.ProjektWurdeGeaendert;
 
             var dr = _projekt.Speichere(true);
+            // Every answer except Cancel leads to a new project.
+            var neuesProjekt = dr != DialogResult.Cancel;
 
-            if (dr != DialogResult.Cancel)
+            if (neuesProjekt)
             {
                 if (projektWurdeGeaendert)
                 {
@@ -65,11 +91,14 @@
                 _hauptfenster.DocumentName = Lokalisation.GebeLaenderspezifischenText("Neues Projekt");
                 entwurf.CadViewModel.ZeichneNeu();
             }
-            // Runs for every outcome, including Cancel, so the user always lands on the properties
-            // tab.
-            _projekt.ProjektEigenschaftenBackstageTab.IsSelected = true;
+            // A new project always leads to the properties tab. After Cancel the option decides, so
+            // the user can also stay where the click happened.
+            if (neuesProjekt || EigenschaftenBeiAbbruchAnzeigen)
+            {
+                _projekt.ProjektEigenschaftenBackstageTab.IsSelected = true;
+            }
 
-            if (dr != DialogResult.Cancel)
+            if (neuesProjekt)
             {
                 _hauptfenster.PositionListe.PositionSteuerelement.SelektiereErstePosition();
                 // Reset after all setup steps, so the new project counts as unchanged.
